A beam can be drawn from the wrong place when its caster casts more than once. If the new cast's caster has no projectile-spawn node, the beam still starts from the node of an earlier cast, and a repeat cast keeps its old node even when the caster's active sub-view has changed. The beam is also not correctly aimed in the frame of the cast: a first beam stays unaimed, and a repeated one reappears in its former position. Every beam cast should start from its own caster's node, or the computed spawn point, and be aimed immediately.

One beam object lives on across many casts, since the entity's ability view holds a single instance and passes each cast to it. What a cast leaves behind in the fields is therefore what the next one begins with. Three things decide where the beam goes: the cast itself, the ability, and the tracked start node. The last two are not brought up to date at the right moment, and that is the root of everything wrong here.

The start node is the clearest case. The lookup walks from the producer to its view, its active sub-view and its node holder, then assigns `trackedVfxNode` only when `fxNode` is not null. Nothing in that block clears the field when the search comes back empty. The comment on the field states the same rule: it is only overwritten when a new node is found. So an empty result does not mean "no node", it means "whatever node was there before".

Take ability A, cast while a `ProjectileSpawn` node sits at (4, 2, 7), followed by ability B from a sub-view without such a node. Today `fxNode` is null for B, the field still holds A's node, and B's beam starts at (4, 2, 7) as long as that object exists. With the field assigned from the lookup result every time, it becomes null for B, and the beam starts at the computed spawn point, which is what the field's comment promises when no node is set.

The engine hides part of this. A destroyed `GameObject` compares equal to null, so if the old sub-view is torn down, the leftover reference reads as null and the computed point is used anyway. The fault only shows when the earlier node survives, for example on a sub-view that is merely switched off. That makes it depend on how views are managed, and I would rather not rest the beam's start on that.

Repeat casts have the mirror problem. When the ability equals the recorded one, the branch only resets `killCountdown` and activates the object. It never looks for a node. If the first cast used a node at (4, 2, 7) and the producer's active sub-view now has its node at (9, 3, 1), the restarted beam keeps following the first node for its whole duration. Once the lookup runs for this branch too, the start is (9, 3, 1).

The other half is timing. After a spawn, `UpdateBeamPosition` is called straight away, but `this.ability` is only assigned further down, after the whole branch. That method's guard requires `ability != null`. On the first beam cast no ability has been recorded yet, so the guard fails and the call does nothing: the beam stays where it was spawned until a later `Update` aims it. When A is replaced by B, the guard passes, but the field still names A, so the first aim works with the wrong ability.

The repeat branch has a similar gap, and its comment admits it: the beam is shown again and left for `Update` to aim on the next frame. Between those two moments it is visible along the line of the previous cast. If the earlier target stood to the left and the new one stands to the right, the beam can flash left first. Whether a frame is actually drawn that way depends on whether the owner's update runs after the cast in the same frame, which is not something this class controls.

I want the node resolved once for every beam cast, before the code splits into repeat and new. That calls for the lookup to stand on its own, so I move it into a private method that returns the node or null, and assign its result without a condition. The null checks along the chain stay as they are, and so does the choice of index 0. The only difference in the lookup is that an empty search is now reported as null instead of being silently ignored.

A smaller remedy would be to clear `trackedVfxNode` in the new-beam branch before the existing search. That settles the switch from A to B but leaves the repeat cast on its old node, so I would have to copy the search or extract it regardless. Running the search inside `UpdateBeamPosition` would cover both, but it would repeat the walk through the views every frame and let the start jump to another node in the middle of a beam. The header describes these fields as set by a cast, and I want to keep that model.

For the ability, the assignment moves to the top of the new-beam branch. It cannot go any higher, because the comparison that picks the branch needs the previous value. In the repeat branch the two are already equal, so nothing has to be assigned there. The rule that an ability is recorded even if spawning fails still holds, as the assignment comes before any spawning, and I carry its comment along. If loading were ever to throw, the ability would now be recorded where it was not before; I accept that.

In the repeat branch I activate the beam first and aim it second. The spawn path also aims an object that is already there and probably active, and if the beam component resets anything when it is enabled, the positions set afterwards still win. Both steps happen in the same call, so no frame is drawn between them. Aiming stays inside the existing check on `beam`, so a repeat of an ability whose spawn failed still has nothing to show.

There are a few edges to consider. The lookup now also runs when the beam asset is missing or fails to load; it only reads view objects, so I expect no side effect. A cast without a producer yields null and goes to the computed point, where it might earlier have borrowed a leftover node. I still have to check that this point can be worked out without a producer, though such casts probably never reach a beam.

Callers need no change: the signature of `HandleAbilityCasted` is the same, and the values they pass mean what they did. What they can notice is the beam itself, aimed within the cast call and started from the right place. Three comments become untrue and have to follow: the one on `trackedVfxNode`, the one above the repeat branch, and the header's closing sentence, which speaks of the fields being read only on later frames.

A test should pin the sequences rather than single casts. Cast A with a node and then B without one, and expect the computed start. Cast the same ability twice with the active sub-view swapped in between, and expect the second node. Then check both a first cast and a repeat for their start and end directly after `HandleAbilityCasted` returns, before any `Update`. Since the lookup goes through `WorldView.Current`, this probably has to be a play-mode test with a small scene.

@@ -4,7 +4,8 @@
  * template's persist time. HandleAbilityCasted either restarts the existing beam when the same
  * ability is cast again, or destroys the old beam and spawns a new one. The owner must call Update
  * every frame; it re-aims the beam and counts down killCountdown. The cast data, ability, world
- * and tracked node fields set by a cast are what UpdateBeamPosition reads on later frames.
+ * and tracked node fields are all set by a beam cast before it aims the beam, and
+ * UpdateBeamPosition reads them again on later frames.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// When set, the beam starts from this node's live position rather than a computed spawn point.
-	/// It is only overwritten when a new node is found.
+	/// Every beam cast sets it again, to null when the producer has no such node, so a node never
+	/// carries over from an earlier cast.
 	/// </summary>
 	GameObject trackedVfxNode;
 
@@ -37,8 +39,12 @@
 
 		if( beamTemplate != null )
 		{	
-			// A repeat cast of the same ability keeps the existing beam object and only restarts
-			// its timer and shows it again. Update re-aims it on the next frame.
+			// Looked up for repeat casts too, since the producer's active sub-view may have
+			// changed since the last cast.
+			this.trackedVfxNode = FindProjectileSpawnNode(cast);
+
+			// A repeat cast of the same ability keeps the existing beam object. It restarts the
+			// timer, shows the beam again and aims it for the new cast straight away.
 			if( this.ability == abilityTemplate )
 			{
 				//just beam, need to reset the beam
@@ -47,10 +53,16 @@
 				if( this.beam != null )
 				{
 					this.beam.gameObject.SetActive(true);
+					this.UpdateBeamPosition();
 				}
 			}
 			else
 			{
+				// Recorded before spawning, because aiming the new beam reads it. It stays
+				// recorded even if spawning fails, so a repeat of this ability takes the reset
+				// branch, which has nothing to show while beam is null.
+				this.ability = abilityTemplate;
+
 				//new beam, kill the old one if we exist
 				if( this.beam != null )
 				{
@@ -81,41 +93,6 @@
 								UnityEngine.Object.Destroy(beamGameobject);
 							}
 
-							//try and get a fx_node
-
-							ICollection<GameObject> vfxNodes = null;
-
-							VFXNodeHolder vfxHolder = null;
-
-							if( cast != null && cast.Producer != null && WorldView.Current != null )
-							{
-								EntityView producerView = WorldView.Current.FindView(cast.Producer);
-								if( producerView != null )
-								{
-									TroopViewComponent viewcomp = producerView.FindViewComponent<TroopViewComponent>();
-									if( viewcomp != null && viewcomp.activeSubView != null )
-									{	
-										vfxHolder = viewcomp.activeSubView.VFXNodeHolder;
-									}
-								}
-							}
-
-							if( vfxHolder != null )
-							{
-								vfxNodes = vfxHolder.FxNodes;
-							}
-
-							if( vfxNodes != null )
-							{
-								// Takes the first ProjectileSpawn node (index 0) on the producer's
-								// active sub-view.
-								GameObject fxNode = VFXUtils.GetNodeOfType(vfxNodes, VFXNodeType.ProjectileSpawn, 0);
-								if( fxNode != null )
-								{
-									trackedVfxNode = fxNode;
-								}
-							}
-
 						}
 					}
 
@@ -125,15 +102,12 @@
 					{
 						//valid beam, setup!
 						this.killCountdown = beamTemplate.persistTime;
+						// The ability and start node already belong to this cast at this point.
 						this.UpdateBeamPosition();
 					}
 				}
 
 			}
-
-			// Recorded even if spawning failed, so a repeat of this ability takes the reset
-			// branch, which has nothing to show while beam is null.
-			this.ability = abilityTemplate;
 		}
 		else
 		{
@@ -143,6 +117,42 @@
 				this.beam.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the first ProjectileSpawn node (index 0) on the active sub-view of the cast's
+	/// producer. Returns null when there is no producer view, active sub-view or such node.
+	/// </summary>
+	private GameObject FindProjectileSpawnNode(CastData cast)
+	{
+		ICollection<GameObject> vfxNodes = null;
+
+		VFXNodeHolder vfxHolder = null;
+
+		if( cast != null && cast.Producer != null && WorldView.Current != null )
+		{
+			EntityView producerView = WorldView.Current.FindView(cast.Producer);
+			if( producerView != null )
+			{
+				TroopViewComponent viewcomp = producerView.FindViewComponent<TroopViewComponent>();
+				if( viewcomp != null && viewcomp.activeSubView != null )
+				{
+					vfxHolder = viewcomp.activeSubView.VFXNodeHolder;
+				}
+			}
+		}
+
+		if( vfxHolder != null )
+		{
+			vfxNodes = vfxHolder.FxNodes;
+		}
+
+		if( vfxNodes != null )
+		{
+			return VFXUtils.GetNodeOfType(vfxNodes, VFXNodeType.ProjectileSpawn, 0);
+		}
+
+		return null;
 	}
 
 	private void UpdateBeamPosition()
